ByteArray accepts positions that are not part of its content. Reading or writing a single byte past the content goes unnoticed while spare storage remains, and replacing the content from a range that does not fit the source loses the old bytes before it fails. Such calls, including a negative length, should fail with IndexOutOfRangeException and leave the content untouched. Empty ranges must stay accepted.

At and the single-byte Set go straight to bytes[index], so the only limit is the length of the storage. The comment in Set says as much: the index is not bounded by count. When the storage is longer than the content, an index between the two is simply accepted. Suppose the storage has 32 slots and count is 3. Set(10, 0x41) stores the byte, At(10) returns 65, and count is still 3, so the value is in no sense content and a later append probably overwrites it. A mistake in a caller's arithmetic thus passes silently, or fails only when the storage happens to be tight.

The Set that takes a source array has the opposite trouble: it does fail, but too late. It assigns new storage and sets count to length before the loop touches source. With a source of 4 bytes, an offset of 2 and a length of 5, two bytes are copied, the read of source[4] throws, and the object is left with two copied bytes and three zeros counted as content. The previous bytes are gone. A caller that catches the exception carries on with damaged data.

For single bytes I compare the index with count in one small private helper used by both methods. I keep IndexOutOfRangeException, because that is what an index beyond the storage raises already, and any handler for it keeps working. In the example above, At(10) and Set(10, 0x41) now both throw, while indexes 0 to 2 behave as before. Letting Set extend count instead would be another way out, but it would turn a slip into zero bytes in the content, so I reject that. An object without storage has count 0, so it now gives the same exception rather than a null reference.

For the range I test before anything is assigned. Comparing offset with source.Length - length avoids the overflow that offset + length could run into. In the example, 2 is greater than -1, so the call is refused and the old content survives; offset 1 with length 3 gives 1 against 1 and is accepted. A negative length now raises IndexOutOfRangeException too, instead of the failure from allocating the array. A length of zero never reads source today, whatever the offset, and simply empties the content, so I let it through without looking at the offset or at source.

ConnectionDictionary holds a ByteArray in selectedEncoder and returns one from PrintServer; it still has to be checked that no caller deliberately uses slots beyond count. Tests should pin down the last valid index and the one after it with spare storage present, a negative index, a range ending exactly at the end of source, one a byte too long with size and bytes unchanged afterwards, a negative length, and an empty range at an odd offset.

@@ -40,15 +40,27 @@
 
         internal int At(int index)
         {
+            CheckIndex(index);
             // Masks with 0xff so that a stored byte reads back as 0..255.
             return bytes[index] & 0xff;
         }
 
         internal void Set(int index, int value)
         {
-            // Stores the low 8 bits of value. The index is bounded only by the array length, not
-            // by count.
+            CheckIndex(index);
+            // Stores the low 8 bits of value. Only bytes that are already content can be
+            // overwritten; count never changes here.
             bytes[index] = (byte) value;
+        }
+
+        private void CheckIndex(int index)
+        {
+            // The limit is count, because the storage can be longer than the content.
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException(
+                    "Index " + index + " is outside the content of " + count + " bytes.");
+            }
         }
 
         internal int Size()
@@ -90,8 +102,15 @@
 
         internal void Set(byte[] source, int offset, int length)
         {
-            // Replaces the storage with a fresh copy of length bytes starting at offset. After
-            // this call, nothing is shared with an array passed to the constructor.
+            // The range is checked before anything is assigned, so a refused call leaves the
+            // content as it was. An empty range is accepted at any offset.
+            if (length < 0 || (length > 0 && (offset < 0 || offset > source.Length - length)))
+            {
+                throw new IndexOutOfRangeException(
+                    "Offset " + offset + " and length " + length + " do not fit the source.");
+            }
+            // Replaces the storage with a fresh copy of length bytes starting at offset. Once
+            // this is done, nothing is shared with an array passed to the constructor.
             bytes = new byte[length];
             count = length;
             for (int i = 0; i < length; i++)
